The console host stops entirely when a command has a missing or unreadable argument. For example, "point 3" or a bare "wait" throws out of the command loop and ends the session without the engine being shut down. Numbers are also read with the machine's own culture, so "wait 0.5" can mean something different, or fail, depending on where the host runs.

A bad argument should print how that one command is used and keep the session going. Numbers should read the same on every machine. A negative or non-finite wait should be refused rather than taken as one frame. The full help line for an unknown command stays word for word as it is.

The loop in Main splits each line into a command word and the rest, then dispatches in a switch. Several cases trust the rest blindly. "point" splits on single spaces and calls float.Parse on the first two pieces. "wait" calls float.Parse on the whole rest. Nothing catches what those throw. With "point 3", l_Xy has one element and l_Xy[1] throws an IndexOutOfRangeException. With a bare "wait", float.Parse("") throws a FormatException. With "point 1  2" (two spaces), the split gives an empty middle piece, and parsing it throws as well. Any of these leaves Main by an exception, and the Engine.Quit at the end never runs. For a host whose whole purpose is to take typed commands, one typo ending the game is the main weakness in this file.

The second problem is quieter. float.Parse without a format provider uses the current culture and the default number style, which includes thousands separators. Under a culture whose decimal mark is a comma and whose group separator is a dot, "wait 0.5" is probably read as 5 rather than one half. That waits 300 frames instead of 30. Under the invariant culture with thousands allowed, "1,5" would read as 15. The comment above the wait loop promises that "wait 0.5" gives 30 frames. That promise only holds on machines that happen to use a dot as the decimal mark. I want numbers read with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. This needs System.Globalization imported.

The other cases are less dangerous but just as unhelpful. "click" with nothing after it asks the engine to click an object named "" and reports "no active object " with a trailing blank. "type" with no name does the same through GameObject.Find. "opponent" with no name has a player with an empty name join the room. "chat" with fewer than three words jumps to the default case and prints the whole command list, not a hint about what chat needs.

One obvious shortcut is to wrap the switch in a try/catch and print the help line on any exception. I do not want that. Click, type and opponent run game scripts and stand-in services. An exception from there is a real fault that the tests and the person at the console should see, not something to hide behind a help message. The fix belongs where the arguments are read: each case checks its own input before it acts.

I also want the help text and the per-command hints to come from one source. The plan is a static array of usage entries in the order the help line lists them: "click NAME", "type NAME TEXT", "point X Y", "wait SECONDS", "opponent NAME", "opponent-leaves", "chat CHANNEL SENDER TEXT", "show", "quit". The default case then prints "commands: " followed by those entries joined with ", ". That is exactly the string it prints today, so anything that reads the help line sees no difference. A small helper prints "usage: " followed by the entry whose first word matches the command. The helper is only ever called with names that appear in the array, so its First call cannot come up empty.

A second helper, f_TryParseNumber, wraps float.TryParse with the invariant culture and NumberStyles.Float. It also refuses values that are not finite. "NaN" and "Infinity" parse successfully but are meaningless as screen coordinates. Cast to int for the wait loop, they give an unspecified count.

Case by case, the new behaviour is as follows. "click" and "opponent" print their usage when the rest is empty, and otherwise act as before. "type" prints its usage when the name part is empty. A name given with no text still sets the field to "", because clearing a field is a legitimate use. "point" splits with RemoveEmptyEntries, so extra spaces between the coordinates no longer matter, and it needs two readable numbers. A third word is still ignored, as it is today. "wait" needs a readable, non-negative number. "chat" keeps its three-way split but prints its own usage line instead of jumping to default. The comments on wait and chat describe the old fallbacks, so both need rewording.

One behaviour change is deliberate and worth stating. Today "wait -1" is accepted: the loop starts at -60, never runs, and the single step after the switch advances one frame. I treat a negative duration as a malformed argument and print the usage. The frame still advances, because Engine.Step after the switch runs for every line whatever the case did. That keeps a rejected command costing exactly one frame, the same as an unknown command or an empty line costs today. "wait 0" is still accepted and still gives that single step.

Two examples make the difference concrete. Today "point 3" throws IndexOutOfRangeException out of Main and the session ends. After the change it prints "usage: point X Y" and the loop carries on to the next line after one frame. Today "wait 0.5" gives 30 frames only where the culture uses a dot as the decimal mark. After the change, f_TryParseNumber reads 0.5 on every machine, (int)(0.5 * 60) is 30, the loop steps 29 times and the trailing step makes 30. Meanwhile "wait 0,5" is refused with "usage: wait SECONDS" rather than being read as 5 or 0.5 depending on the machine. Similarly, "1,000" used to parse as 1000 under an English culture and is now refused. I think that is right for a coordinate or a duration.

Callers outside this class rely on c_Frame and f_SetUpTitle. Neither changes. The tests step the engine with Program.c_Frame and set up the title through f_SetUpTitle, so they are unaffected. The new array and helpers are private.

The help line's exact text, the "no active object" and "no active input" messages, and the opponent's joining properties all stay as they are. So does the loop ending on "quit" or end of input.

Tests should pin down that each malformed command prints its usage line and leaves the host running. They should also check that "wait 0.5" steps 30 frames regardless of the thread's culture, that "point 1  2" points at 1, 2, and that an unknown word still prints the unchanged help line.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 using Photon.Pun;
 using PlayFab;
@@ -10,6 +11,10 @@
 public static class Program
 {
     public const float c_Frame = 1 / 60f;
+
+    // The usage of each command in the order the help line lists them; a command given too few
+    // or unreadable arguments prints its own entry instead of stopping the host.
+    private static readonly string[] c_Usages = { "click NAME", "type NAME TEXT", "point X Y", "wait SECONDS", "opponent NAME", "opponent-leaves", "chat CHANNEL SENDER TEXT", "show", "quit" };
 
     public static void Main()
     {
@@ -31,32 +36,47 @@
             switch (l_Words[0])
             {
                 case "click":
-                    if (!Engine.Click(l_Rest)) Console.WriteLine("no active object " + l_Rest);
+                    if (l_Rest == "") f_ShowUsage("click");
+                    else if (!Engine.Click(l_Rest)) Console.WriteLine("no active object " + l_Rest);
                     break;
                 case "type":
                     string[] l_Field = l_Rest.Split(' ', 2);
+                    if (l_Field[0] == "")
+                    {
+                        f_ShowUsage("type");
+                        break;
+                    }
                     TMP_InputField l_Input = GameObject.Find(l_Field[0])?.GetComponent<TMP_InputField>();
                     if (l_Input == null) Console.WriteLine("no active input " + l_Field[0]);
                     else l_Input.text = l_Field.Length > 1 ? l_Field[1] : "";
                     break;
                 case "point":
-                    string[] l_Xy = l_Rest.Split(' ');
-                    Engine.Point(float.Parse(l_Xy[0]), float.Parse(l_Xy[1]));
+                    // Runs of spaces between the numbers are allowed; a third word is ignored.
+                    string[] l_Xy = l_Rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (l_Xy.Length < 2 || !f_TryParseNumber(l_Xy[0], out float l_X) || !f_TryParseNumber(l_Xy[1], out float l_Y)) f_ShowUsage("point");
+                    else Engine.Point(l_X, l_Y);
                     break;
                 case "wait":
                     // The loop runs one step fewer than seconds times 60 because the step after
                     // the switch adds the last one. "wait 1" gives 60 frames (59 here plus 1),
                     // "wait 0.5" gives 30, and anything under 2/60 s gives only that one step.
-                    for (int i = (int)(float.Parse(l_Rest) * 60); i > 1; i--) Engine.Step(c_Frame);
+                    // A negative or unreadable number prints the usage and also gets only that step.
+                    if (!f_TryParseNumber(l_Rest, out float l_Seconds) || l_Seconds < 0) f_ShowUsage("wait");
+                    else for (int i = (int)(l_Seconds * 60); i > 1; i--) Engine.Step(c_Frame);
                     break;
                 case "opponent":
-                    PhotonServer.OpponentJoins(l_Rest, new Hashtable { ["MMR"] = 100, ["Intensity"] = "10", ["Penghalang"] = "(0, 0, 0, 1)", ["Score"] = "0.00" });
+                    if (l_Rest == "") f_ShowUsage("opponent");
+                    else PhotonServer.OpponentJoins(l_Rest, new Hashtable { ["MMR"] = 100, ["Intensity"] = "10", ["Penghalang"] = "(0, 0, 0, 1)", ["Score"] = "0.00" });
                     break;
                 case "chat":
                     string[] l_Message = l_Rest.Split(' ', 3);
-                    // Fewer than three words leaves no text to send, so the help line prints;
+                    // Fewer than three words leaves no text to send, so the chat usage prints;
                     // "chat Global Ann hi there" sends "hi there" from Ann on Global.
-                    if (l_Message.Length < 3) goto default;
+                    if (l_Message.Length < 3)
+                    {
+                        f_ShowUsage("chat");
+                        break;
+                    }
                     // Deliver only stores the message in the client; the window's text changes
                     // when ChatGui.ShowChannel next runs for that channel.
                     UnityEngine.Object.FindObjectOfType<ChatGui>().chatClient.Deliver(l_Message[0], l_Message[1], l_Message[2]);
@@ -71,12 +91,25 @@
                     f_ShowScreen();
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME, type NAME TEXT, point X Y, wait SECONDS, opponent NAME, opponent-leaves, chat CHANNEL SENDER TEXT, show, quit");
+                    Console.WriteLine("commands: " + string.Join(", ", c_Usages));
                     break;
             }
             Engine.Step(c_Frame);
         }
         Engine.Quit();
+    }
+
+    // Prints the one usage entry of a command whose arguments were missing or unreadable.
+    private static void f_ShowUsage(string p_Command)
+    {
+        Console.WriteLine("usage: " + c_Usages.First(u => u.Split(' ')[0] == p_Command));
+    }
+
+    // Reads a number the same way on every machine: a point is the decimal mark whatever the
+    // system culture, group separators are refused, and so are infinities and NaN.
+    private static bool f_TryParseNumber(string p_Text, out float p_Value)
+    {
+        return float.TryParse(p_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out p_Value) && float.IsFinite(p_Value);
     }
 
     // The stand-in renderer's screen beside its texts: buttons, lives, what flies at the fire, the paddle, images and the blinder.
